Recording the result of a Cp customer create upload can silently undo local work. `UploadCpCustomerCreateAsync` takes its copy of the customer's detail row too early, so a change saved to that row just before the result is stored is overwritten by the older copy, and a row deleted in that moment comes back under the server's id. The stored detail should always carry the latest local data, with the server's id and code. If the detail row no longer exists, recording the result should not recreate it or fail over it; the customer's own id change should still go through.

`UploadCpCustomerCreateAsync` runs after the server has accepted a new Cp customer. It has to move the local detail row from the local id to the id the server returned. The primary key cannot be updated in place, so the method deletes the row under `localId` and inserts the entity again with `Id` set to `remoteId`, the new code, the `Waiting` status and the uploaded state.

The fault is in where the entity comes from. It is loaded by an awaited call to `_customerCpDetailService.GetEntityAsync(localId)` before `UpdateCustomerIdAsync` is even called. The delete and insert happen later, inside the callback. Between the two, the method has given up control at least once, and anything else in the app may write to the same row. The insert then stores every column from the earlier copy, not just the three fields and the state that this method means to change.

Take local id 12, remote id 9001 and code C88. The method loads row 12 while some ordinary column holds A. Before the callback runs, a save from a screen changes that column to B. Under the present lines the callback deletes row 12, which now holds B, and inserts row 9001 holding A. The user's change is gone and nothing reports it. With the read inside the callback, the row found under 12 holds B, so row 9001 is written with B, code C88 and status `Waiting`.

The second example is a deletion in the same gap. Today the copy is already in memory, so deleting 12 does nothing and the insert brings the detail back as row 9001. After the change the lookup under 12 finds nothing and no row is written. That is the right outcome, because recording an upload has no business recreating something that was removed locally.

The cure is to read the row on the connection the callback receives, directly before rewriting it. `conn` already does the delete by primary key and the insert, and the library's `Find` does the matching lookup by primary key. The callback is synchronous, so there is no await between read, delete and insert. `UpdateCustomerIdAsync` probably runs it inside one transaction with the customer's id change, which would make the whole step atomic; that is worth confirming, but the gap that comes from the early await closes either way.

I considered keeping the early load and comparing it with the stored row before writing. That needs a second read anyway and then a rule for merging two versions, when the newer version is simply the one to keep. Updating only the changed columns with hand-written SQL would also avoid the stale copy, but it would bypass `SetLocalUnchangedState` and put table and column names into a method that otherwise works with entities.

Moving the read makes the missing-row case something I have to decide on. `Find` gives null when the key is absent, and going straight on to `cpCustomerDetail.Id` would throw inside the callback. If that rolled back the customer's id change, a customer the server already knows would probably stay marked as new and be sent again, which is worse than having no detail. So the rewrite happens only when a row was found, and otherwise the callback finishes quietly. This also covers a row that was missing from the start, where today a null from the service would throw at the same assignment.

For a row that is present and untouched in the meantime, nothing differs. The same fields are set, in the same order, and the delete still precedes the insert, so equal local and remote ids keep working. The signature and its defaults stay, and `DataUploadService`, which passes its arguments straight through, needs no adjustment. I leave `success` alone: the callback ignores it now and will go on ignoring it, and whether it should run at all for a failed upload is up to `UpdateCustomerIdAsync`.

One thing to check is that the service's `GetEntityAsync` does nothing beyond a plain load by key, such as filling in values that are not stored. I expect it does not. The comment at the top of the file also says that `_customerCpDetailService` is shared by these methods. That stops being true here, so it has to be corrected, and a short remark on the method should state what happens when the detail is gone.

Tests should pin three cases against a real local database. With an unchanged row, only the remote id exists afterwards, carrying the new code and the `Waiting` status. With a row altered after the method starts but before the callback runs, the altered value survives under the remote id. With no detail row, the call completes, the customer takes the remote id, and no detail exists under either id.

@@ -5,9 +5,9 @@
  * each package to a CustomerDetailDto. For the Cp line, count and query methods select local
  * customer rows by entity state (Added or Modified) and pass their ids to
  * GetCreatedCpCustomerUpload or GetUpdatedCpCustomerUpload. After a create upload,
- * UploadCpCustomerCreateAsync re-keys the local Cp detail row to the id the server returned. The
- * partial class's _dbContext, _customerService and _customerCpDetailService fields are shared by
- * these methods.
+ * UploadCpCustomerCreateAsync reads the local Cp detail row on the connection it is handed and
+ * re-keys that row to the id the server returned. The partial class's _dbContext and
+ * _customerService fields are shared by these methods.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -338,6 +338,10 @@
         /// <summary>
         /// 上传新建CP客户状态
         /// </summary>
+        /// <remarks>
+        /// 客户明细在更新回调内读取,保留最新的本地修改;
+        /// 明细已不存在时不会重新创建,仅更新客户ID
+        /// </remarks>
         /// <param name="localId">本地客户ID</param>
         /// <param name="remoteId">上传新建返回客户ID</param>
         /// <param name="customerCode">上传新见返回编码</param>
@@ -346,32 +350,39 @@
         /// <returns></returns>
         public async Task UploadCpCustomerCreateAsync(long localId, long remoteId, string customerCode, bool success = true, string errorMsg = null)
         {
-            // The detail row is read before the update, so it can be re-inserted under the remote
-            // id once the local row is gone.
-            var cpCustomerDetail = await _customerCpDetailService.GetEntityAsync(localId);
             // The lambda is handed to UpdateCustomerIdAsync together with success and errorMsg. It
             // only touches the Cp detail row, re-keying it to match the customer id change made
             // there.
             await UpdateCustomerIdAsync(localId, remoteId, customerCode, conn =>
             {
-                //覆盖主键ID为远程ID
-                cpCustomerDetail.Id = remoteId;
-                // The server-assigned code replaces the local one, so later uploads send the code
-                // the server knows.
-                cpCustomerDetail.Code = customerCode;
-                // The detail status is set to Waiting at the moment the create upload is recorded.
-                cpCustomerDetail.Status = (int)CustDetailStatus.Waiting;
-                // Marks the row with the Uploaded state through SetLocalUnchangedState before it
-                // is re-inserted, so the stored copy carries that state.
-                cpCustomerDetail.SetLocalUnchangedState(UploadedState.Uploaded);
-                // The primary key cannot be changed in place, so the old row is removed by
-                // localId. The entity already holds remoteId, which is why the delete uses the id
-                // and not the entity. Deleting before inserting also avoids a key clash when
-                // localId and remoteId happen to be equal.
-                conn.Delete<CustomerCpDetailEntity>(localId);
-                // The insert stores the same detail data under the remote id, with the new code,
-                // status and state.
-                conn.Insert(cpCustomerDetail);
+                // The detail row is read here, on the same connection that rewrites it, and not
+                // before the update. A copy loaded earlier could miss a local change saved in the
+                // meantime, and the insert below would then overwrite that change.
+                var cpCustomerDetail = conn.Find<CustomerCpDetailEntity>(localId);
+                // Without a local detail row there is nothing to re-key. The row is not recreated,
+                // and the customer id change is not held up by its absence.
+                if (cpCustomerDetail != null)
+                {
+                    //覆盖主键ID为远程ID
+                    cpCustomerDetail.Id = remoteId;
+                    // The server-assigned code replaces the local one, so later uploads send the
+                    // code the server knows.
+                    cpCustomerDetail.Code = customerCode;
+                    // The detail status is set to Waiting at the moment the create upload is
+                    // recorded.
+                    cpCustomerDetail.Status = (int)CustDetailStatus.Waiting;
+                    // Marks the row with the Uploaded state through SetLocalUnchangedState before
+                    // it is re-inserted, so the stored copy carries that state.
+                    cpCustomerDetail.SetLocalUnchangedState(UploadedState.Uploaded);
+                    // The primary key cannot be changed in place, so the old row is removed by
+                    // localId. The entity already holds remoteId, which is why the delete uses the
+                    // id and not the entity. Deleting before inserting also avoids a key clash when
+                    // localId and remoteId happen to be equal.
+                    conn.Delete<CustomerCpDetailEntity>(localId);
+                    // The insert stores the detail data just read under the remote id, with the
+                    // new code, status and state.
+                    conn.Insert(cpCustomerDetail);
+                }
             }, success, errorMsg);
         }
 
